The name checks behind the vehicle and device configuration screens run on every save and validation, and they lean on exceptions for ordinary answers. When the sensor or output check gets no row back, or a null Result, the code reads the column anyway, lets it throw, and relies on the catch to answer false. The vehicle duplicate check looks up the Result column by name and builds a string for every row, even though only the last row counts. These common cases should give the same answers without the exceptions and the repeated per-row work.

IsSensorNameDuplicated and IsOutputNameDuplicated both call sqlReader.Read() without looking at its return value and then read sqlReader["Result"]. When the procedure returns no row, the indexer throws because no data is present. The catch turns that into false. A DBNull Result goes the same way: Convert.ToInt32 throws, and the catch answers false. These are probably normal outcomes for a name that has never been used, not rare failures. So an ordinary "not a duplicate" answer costs a thrown and caught exception.

CheckDuplicate has a smaller version of the same waste. Its while loop calls sqlReader["Result"] on every row, which resolves the column name again each time, then calls ToString and compares the text with "0". Each row overwrites flag, so only the last row affects the result, yet every row pays for a name lookup and a string.

For the two single-row checks I want one small private helper that both methods call after they unwrap the reader into the class-level sqlReader. It returns false straight away when Read returns false. Otherwise it resolves the Result ordinal once with GetOrdinal, returns false when IsDBNull is true, and finally returns Convert.ToInt32 of GetValue compared with zero. Sharing the helper makes sense because the two methods already have identical reader logic, and it keeps the no-exception path in one place. I keep Convert.ToInt32 so numeric text still parses the way it does now. A Result of 2, or the text "2", still gives true.

I considered switching these checks to a scalar execution. That would return the first column of the first row, not the column named Result. The answer would then depend on column order, so I stay with the reader and the name lookup.

For CheckDuplicate I keep every row being read, because the last row still decides. Each row now only stores its value through GetValue at a cached ordinal, and the comparison with "0" runs once after the loop. The ordinal is resolved lazily on the first row, not before the loop. That way a result with no rows still returns true without touching the column, exactly as it does now, even if the column were absent. GetValue gives DBNull.Value for a null, never a C# null, so a null lastResult can only mean there were no rows. DBNull's text is empty, so a null Result still counts as non-zero and gives true, the same as today's ToString path.

Some cases still go through the catch in the sensor and output checks. A missing Result column makes GetOrdinal throw, which matches the old indexer. A non-numeric value such as "abc" makes Convert.ToInt32 throw a FormatException, as before. A database error also still ends in the catch. All of these still answer false, so callers see no difference in any case. Only the cost of the no-row and DBNull paths changes.

Two examples. A sensor name check whose procedure returns no row gets false today only after an InvalidOperationException is thrown and caught. With the new lines, Read returns false and the helper returns false with no exception. A CheckDuplicate call whose procedure returns two rows with Result "0" and then "1" today does two name lookups and two ToString calls and ends with true. With the new lines it resolves the ordinal once, keeps the boxed "1", converts it to text once, and still returns true. Rows with "1" then "0" still give false.

Some comments become false and need to change. The sensor method's summary says the catch handles a missing row, and that is no longer the mechanism. The inline comments about Read not being checked and about DBNull reaching the catch go away, and their point about how Convert.ToInt32 treats numbers and text moves into the helper. In CheckDuplicate, the comment on the loop has to describe the single comparison after the loop. It keeps the note that "00" counts as non-zero and adds that DBNull does too. The remark that flag starting as true makes an empty result return true stays accurate.

Tests should pin the answers, not the speed. The sensor and output checks should return false for no row, for a DBNull Result and for a Result of 0, and true for any other number. CheckDuplicate should return true for no rows, decide by the last row for "0"/"1" and for "1"/"0", and treat a null Result and "00" as non-zero. The existing assertions, true for the Door sensor and false for the Horn output, should keep passing unchanged.

@@ -154,8 +154,9 @@
         /// <summary>
         /// Asks rvlf_sp_CheckDuplicateSensor whether sensorName is already in use for the device,
         /// and reads the Result column of the first row: 0 gives false and any other number gives
-        /// true. The catch swallows any failure, such as a missing row, a non-numeric Result or a
-        /// database error, and returns false, the same answer as a Result of 0.
+        /// true. No row and a DBNull Result return false directly, and the catch swallows any
+        /// other failure, such as a missing column, a non-numeric Result or a database error, and
+        /// returns false, the same answer as a Result of 0.
         /// </summary>
         public static bool IsSensorNameDuplicated(int deviceId, string sensorName, int sensorId)
         {
@@ -173,19 +174,8 @@
                     // stored in the class-level sqlReader. The using block disposes the outer
                     // reader once the answer has been read.
                     sqlReader = (SqlDataReader)dbReader.InnerReader;
-                    // The return value of Read is not checked, so when no row comes back the
-                    // indexer below throws and the catch turns that into false.
-                    sqlReader.Read();
-
-                    // Convert.ToInt32 accepts the column whether it arrives as a number or as
-                    // numeric text. For example, Result 2 returns true and Result 0 returns false,
-                    // while DBNull throws and ends in the catch.
-                    if (Convert.ToInt32(sqlReader["Result"]) == 0)
-                    {
-                        return false;
-                    }
-
-                    return true;
+
+                    return ReadDuplicateResult(sqlReader);
                 }
             }
             catch
@@ -212,20 +202,37 @@
                 using (var dbReader = objDB.ExecuteReader(objCMD))
                 {
                     sqlReader = (SqlDataReader)dbReader.InnerReader;
-                    sqlReader.Read();
-
-                    if (Convert.ToInt32(sqlReader["Result"]) == 0)
-                    {
-                        return false;
-                    }
-
-                    return true;
+
+                    return ReadDuplicateResult(sqlReader);
                 }
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the Result column of the first row for the sensor and output checks. No row and a
+        /// DBNull Result give false without raising an exception. A missing column or a
+        /// non-numeric Result still throws and ends in the caller's catch, which answers false.
+        /// </summary>
+        private static bool ReadDuplicateResult(SqlDataReader reader)
+        {
+            if (!reader.Read())
+            {
+                return false;
+            }
+
+            int resultOrdinal = reader.GetOrdinal("Result");
+            if (reader.IsDBNull(resultOrdinal))
+            {
+                return false;
+            }
+
+            // Convert.ToInt32 accepts the column whether it arrives as a number or as numeric
+            // text. For example, Result 2 returns true and Result 0 returns false.
+            return Convert.ToInt32(reader.GetValue(resultOrdinal)) != 0;
         }
 
         /// <summary>
@@ -265,19 +272,24 @@
             {
                 sqlReader = (SqlDataReader)dbReader.InnerReader;
 
-                // Every row is read and each one overwrites flag, so the last row decides. Rows
-                // with Result "0" then "1" give true, and "1" then "0" give false. The test
-                // compares the column as text, so a value such as "00" counts as non-zero.
+                // Every row is read, but only the last row decides, so each row just keeps its
+                // value and the text test runs once after the loop. Rows with Result "0" then "1"
+                // give true, and "1" then "0" give false. The test compares the column as text,
+                // so a value such as "00", or DBNull with its empty text, counts as non-zero.
+                int resultOrdinal = -1;
+                object lastResult = null;
                 while (sqlReader.Read())
                 {
-                    if (sqlReader["Result"].ToString().Equals("0"))
+                    // The column is located on the first row only, so no rows never touch it.
+                    if (resultOrdinal < 0)
                     {
-                        flag = false;
+                        resultOrdinal = sqlReader.GetOrdinal("Result");
                     }
-                    else
-                    {
-                        flag = true;
-                    }
+                    lastResult = sqlReader.GetValue(resultOrdinal);
+                }
+                if (lastResult != null)
+                {
+                    flag = !lastResult.ToString().Equals("0");
                 }
                 return flag;
             }
